Playing a built level always brakes over the same stretch of frames and always runs for at most the same number of frames. A test or the example program therefore cannot try a run without braking, a longer or earlier brake, or a shorter run. It also cannot tell how long the ball lasted. The braking stretch and the frame budget should be choosable, with today's values as defaults. The play should report how many frames it ran and should leave the mouse released when it ends.

Today `Play` loops while `frame < 1000` and the ball's object is still active. On each pass it sets `Input.mouseHeld = frame >= 20 && frame < 40` and then calls `Engine.Run()`. The whole scenario is fixed: braking covers frames 20 through 39, the run lasts at most 1000 frames, and nothing comes back to the caller. The tests build a level and play it, one of them after building level "1" and placing a "Killer" in the ball's path. They cannot ask for a run with no braking, or for braking that lasts long enough to change whether the ball reaches the switch before the killer. They also cannot see whether the ball died early or used the full budget, except by looking at side effects.

I make the three numbers optional parameters of `Play`: `brakeFrom`, `brakeUntil` and `maxFrames`. Their defaults come from public constants on `Level`, so the values 20, 40 and 1000 are named in one place and a caller can refer to them. `Play` returns the frame counter as an int. The counter is declared outside the `for` so it outlives the loop. If the ball is gone before frame 0 the result is 0. If the budget runs out the result is `maxFrames`. Otherwise it is the number of frames it took for `player.gameObject.activeSelf` to turn false. Changing the return type from void to int is harmless for the existing calls, which use `Level.Play(player);` as a statement.

I also considered a callback or predicate that decides the mouse state per frame. That is more general, but it is more than any caller needs now. A single window is also what the present condition already expresses. Keeping the half-open window `[brakeFrom, brakeUntil)` keeps the default behaviour bit for bit the same. Setting both ends equal gives "never brake" without a separate flag.

There is one real flaw next to this. If the ball is destroyed while the mouse is held, for example at frame 30 under the defaults, the loop exits with `Input.mouseHeld` still true. A later `Play` or test in the same process then starts with the brake held. When the loop reaches 1000 it ends at a frame outside the window, so the state is already false. With a caller-chosen window that can extend past the budget or past the ball's death, the problem gets worse. So I set `Input.mouseHeld = false` after the loop in every case. Callers will notice this only in that the mouse is no longer left held.

For edge cases, a negative `brakeFrom` would be meaningless. A `brakeUntil` below `brakeFrom` is almost certainly a swapped pair, so I reject both with an `ArgumentOutOfRangeException`, which needs `using System;`. A negative `maxFrames` is rejected the same way. A `maxFrames` of 0 is allowed: it plays nothing and returns 0 if the ball is alive. A window beyond `maxFrames` is allowed and simply never brakes.

Two examples. `Play(player)` holds the mouse on frames 20 to 39 and stops at 1000 frames or when the ball is gone, exactly as now. It now also returns that count and releases the mouse. `Play(player, 10, 60, 200)` holds frames 10 to 59 and gives up after 200. Today there is no way to express this at all. `Play(player, 0, 0)` never sets `mouseHeld` true.

A test should pin down four things. The default call behaves as before, so the existing level test that expects `PlayerPrefs.GetInt("Level")` to become 5 still holds. `Input.mouseHeld` is false after a play that ended inside the window. The returned count equals `maxFrames` when the budget is small enough that the ball survives. A reversed window throws.

@@ -1,11 +1,17 @@
 // The host's part for a level scene: Unity's scenes are not written, so a level is built here
 // from plain objects, wired as a scene would wire them, and played frame by frame.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Level
 {
+    /// <summary>Frames a play lasts at most, unless the ball is gone sooner.</summary>
+    public const int MaxFrames = 1000;
+    /// <summary>The frame at which braking starts by default, and the first frame without it.</summary>
+    public const int BrakeFrom = 20, BrakeUntil = 40;
+
     /// <summary>Builds level `scene`: the ball flies left into a switch that turns it up, through a checkpoint, to the finish.</summary>
     public static Player_Movement Build(string scene)
     {
@@ -33,14 +39,23 @@
         return player;
     }
 
-    /// <summary>Plays until the ball is gone, holding the mouse (braking) for a stretch.</summary>
-    public static void Play(Player_Movement player)
+    /// <summary>Plays until the ball is gone or `maxFrames` have run, holding the mouse (braking)
+    /// from frame `brakeFrom` up to but not including frame `brakeUntil`; the mouse is released
+    /// at the end. Returns the number of frames played.</summary>
+    public static int Play(Player_Movement player, int brakeFrom = BrakeFrom, int brakeUntil = BrakeUntil, int maxFrames = MaxFrames)
     {
-        for (int frame = 0; frame < 1000 && player.gameObject.activeSelf; frame++)
+        if (brakeFrom < 0 || brakeUntil < brakeFrom)
+            throw new ArgumentOutOfRangeException(nameof(brakeUntil), "The braking stretch must start at frame 0 or later and not end before it starts.");
+        if (maxFrames < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFrames), "A play cannot last fewer than 0 frames.");
+        int frame = 0;
+        for (; frame < maxFrames && player.gameObject.activeSelf; frame++)
         {
-            Input.mouseHeld = frame >= 20 && frame < 40;
+            Input.mouseHeld = frame >= brakeFrom && frame < brakeUntil;
             Engine.Run();
         }
+        Input.mouseHeld = false;
+        return frame;
     }
 
     public static GameObject Place(string tag, float x, float y)
